The aspect helper can only answer yes/no threshold questions about the screen. Is it at least as tall as the iPhone 5 rate? Is it at least as wide as some reference resolution? There is no way to ask which of the known portrait or landscape ratios the current screen is closest to. Callers that want to pick a 3:4, 2:3 or 9:16 layout must combine several threshold checks themselves.

Please add a way to get the nearest portrait ratio and the nearest landscape ratio for the current screen. The answer should not depend on how the device is held, and existing results should not change.

Today the class exposes the ratio tables through getAspectRaitoPortrait and getAspectRaitoLandscape, which look up a fixed float for an enum member. It also has GetAspectRate, which computes Screen.height / Screen.width and raises anything below 1.5 to 1.5. The only classification built on that is isOverIPHONE5byRate, a single cut at 1.775. Several parts of the program use isOverIPHONE5byRate to choose between two layouts. Nothing maps the screen onto one of the three buckets each enum defines, even though the enums exist for exactly that vocabulary.

I want two public getters: one returns the PortraitRaito member whose stored value is closest to the screen, and one returns the LandscapeRaito member. I prefer "nearest stored value" over a new set of thresholds. The tables already hold the reference numbers, and any future entry would then take part in the classification automatically. Reusing GetAspectRate is not an option. It floors at 1.5, so a 4:3 screen would never be reported as W4H3. It is also orientation dependent: on a landscape-held device it returns the floor, whatever the real shape. I leave GetAspectRate alone because callers depend on its floor.

To make the result independent of orientation, I add a small private helper. It returns the short side over the long side, using Mathf.Min and Mathf.Max on Screen.width and Screen.height. The portrait getter compares that value against the portrait table. The landscape getter compares its reciprocal against the landscape table. I iterate the members with System.Enum.GetValues, in declaration order, instead of enumerating the dictionary, whose order is not something to rely on. I keep the first member with a strictly smaller difference, so a tie goes to the earlier member. Each getter reads through the public getters, so the lazy setAspectRaitoParameter call still happens the first time.

Some examples. A 1080x1920 screen gives 0.5625 as short over long, and W9H16 (0.563) is nearest. The reciprocal is 1.7778, nearest to W16H9 (1.775). A 768x1024 screen gives 0.75, so W3H4, and 1.3333 in landscape, so W4H3. Today that same screen only yields GetAspectRate = 1.5 and isOverIPHONE5byRate = false, which cannot tell it apart from a 640x960 screen. The 640x960 screen now gives 0.6667, W2H3, and exactly 1.5, W3H2. The same answers come out when width and height are swapped.

Screens whose ratio is not in the tables land on a neighbour. 1600x2560 gives 0.625: the differences are 0.042 to W2H3 and 0.062 to W9H16, so W2H3. In landscape it gives 1.6, which is 0.1 from W3H2 and 0.175 from W16H9, so W3H2. 480x800 gives 0.6, W9H16, and 1.6667, W16H9. The two getters can disagree in a narrow band. The portrait midpoint between 0.667 and 0.563 is 0.615, which corresponds to about 1.626 in landscape, while the landscape midpoint between 1.5 and 1.775 is 1.6375. A screen between those two values is W9H16 in one view and W3H2 in the other. I accept that: each getter is honest about its own table. I mention in the comments that the portrait getter works on short over long, so nobody assumes it is derived from the landscape one.

For a degenerate screen size, a zero short side makes the portrait rate 0, which picks W9H16. The landscape rate becomes infinite, so no difference beats float.MaxValue and the default W4H3 comes back. If both sides are zero the rate is NaN, every comparison is false, and the defaults W3H4 and W4H3 are returned. Nothing throws. That is acceptable for a value that only occurs before the window exists.

Nothing existing changes. The enums, the tables, GetAspectRate, the threshold helpers and GetEnlargeDisplayRate stay as they are, so every current caller gets what it gets today. I also extend the class summary to say that it can now classify the screen, so the header stays accurate. No new import is needed: Mathf is already in the UnityEngine namespace the file uses, and System.Enum can be written fully qualified.

A test should fix Screen-like inputs through the helper's logic for the cases above. It should check 1080x1920 and 1920x1080 both giving W9H16 and W16H9, 768x1024 giving W3H4 and W4H3, and 640x960 giving W2H3 and W3H2. It should also pin the tie rule and the band where the two getters disagree, so a later change to the tables does not silently shift buckets.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static lookup of reference resolutions and aspect ratios. The tables are built lazily on the
-/// first getter call.
+/// first getter call. The current screen can also be classified into the nearest portrait or
+/// landscape ratio, independent of device orientation.
 /// </summary>
 public static class Aspect{
 
@@ -156,12 +157,54 @@
 		return AspectRaitoPortrait[pr];
 	}
 	
+	/// <summary>
+	/// Returns the portrait ratio closest to the current screen, measured as short side over long
+	/// side. For example, 1080x1920 gives 0.5625 and picks W9H16; 768x1024 gives 0.75 and picks
+	/// W3H4. Ties go to the earlier member.
+	/// </summary>
+	public static Aspect.PortraitRaito getNearestPortraitRaito(){
+		float currentRate = getShortOverLongRate();
+		Aspect.PortraitRaito nearest = Aspect.PortraitRaito.W3H4;
+		float nearestDiff = float.MaxValue;
+		
+		foreach (Aspect.PortraitRaito pr in System.Enum.GetValues(typeof(Aspect.PortraitRaito))){
+			float diff = Mathf.Abs(getAspectRaitoPortrait(pr) - currentRate);
+			if (diff < nearestDiff){
+				nearest = pr;
+				nearestDiff = diff;
+			}
+		}
+		
+		return nearest;
+	}
+	
 	public static float getAspectRaitoLandscape(Aspect.LandscapeRaito lr){
 		if (AspectRaitoLandscape == null){
 			setAspectRaitoParameter();
 		}
 		
 		return AspectRaitoLandscape[lr];
+	}
+	
+	/// <summary>
+	/// Returns the landscape ratio closest to the current screen, measured as long side over short
+	/// side. For example, 1080x1920 gives 1.778 and picks W16H9; 640x960 gives 1.5 and picks W3H2.
+	/// Ties go to the earlier member.
+	/// </summary>
+	public static Aspect.LandscapeRaito getNearestLandscapeRaito(){
+		float currentRate = 1f / getShortOverLongRate();
+		Aspect.LandscapeRaito nearest = Aspect.LandscapeRaito.W4H3;
+		float nearestDiff = float.MaxValue;
+		
+		foreach (Aspect.LandscapeRaito lr in System.Enum.GetValues(typeof(Aspect.LandscapeRaito))){
+			float diff = Mathf.Abs(getAspectRaitoLandscape(lr) - currentRate);
+			if (diff < nearestDiff){
+				nearest = lr;
+				nearestDiff = diff;
+			}
+		}
+		
+		return nearest;
 	}
 	
 	public static bool isOverScreenWidth(Aspect.ScreenResolution sr){
@@ -256,4 +299,13 @@
 		return SystemInfo.maxTextureSize;
 	}
 
+	/// <summary>
+	/// Short side over long side of the current screen, the same whichever way the device is held.
+	/// </summary>
+	private static float getShortOverLongRate(){
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		float longSide = Mathf.Max(Screen.width, Screen.height);
+		return shortSide / longSide;
+	}
+
 }
